The PDF screen gives the user no feedback while the document loads. Nothing shows that a download is in progress, so tapping the display button again starts another download and another save. A failed download is swallowed without any sign on screen. Also, FileName changes without telling the bindings. The screen needs a busy state it can bind to, and the display command should be unavailable while a download runs. It also needs readable status text for loading, ready, failed and empty results, and FileName must notify bindings like WebViewURISource does.

Today DisplayPDF is an async void method wired straight into a DelegateCommand with no can-execute predicate. When the command fires, the method resolves the IPDFService, awaits GetByteArrayAsync on a fixed address, and then branches on Device.RuntimePlatform. On iOS it saves the bytes, stores the returned path in WebViewURISource and FileName, and opens the file. On everything else it posts a WriteAllBytes call with the fixed name "guide.pdf" to the UI thread. If the download throws, the catch block just returns.

This leaves the view with nothing to bind to while the document is in flight. The command is always executable, and the method starts work whenever it is invoked. Two quick taps therefore start two downloads. On Android the two writes both target "guide.pdf". On iOS two files get saved and opened, and WebViewURISource ends up pointing at whichever finished last. Because the failure path only returns, a dead network looks exactly like a button that does nothing. The comment in the iOS branch calls FileName an auto-property that raises no notification, so anything bound to it never refreshes after a save.

I want the view model itself to carry the state of the download lifecycle. A bool IsDownloading is true from the moment a display request starts until the document has been handed to the platform. A string StatusMessage says what the user should see. FileName gets a backing field and goes through SetProperty, the same pattern WebViewURISource already uses. I leave out the extra OnPropertyChanged call that WebViewURISource makes after SetProperty, because SetProperty already raises the notification.

For re-entry I rely on the command rather than on a flag check alone. The DelegateCommand gets a CanDisplayPDF predicate that returns the negation of IsDownloading. I attach ObservesProperty(() => IsDownloading) so Prism raises CanExecuteChanged each time that property changes. A button bound to DisplayPDFCommand then greys out on its own during the download. DisplayPDF is public and can also be called directly, so it also checks IsDownloading at the top and returns at once if a download is running. That covers callers who skip the command.

I considered wrapping the whole method body in a try/finally that clears IsDownloading. That would reindent everything and would not fit the Android branch. There the actual write happens later, in the lambda passed to BeginInvokeOnMainThread, after the method has already returned. A finally block would clear the busy flag before the file exists. So I clear the flag at each real end point instead. These are the download catch block, the new empty-result check, the end of the iOS branch after OpenPdf, and inside the main-thread lambda right after WriteAllBytes. The flag then reflects when the document is actually written, not just when the method body finishes.

The status texts are plain literals in the style of the rest of the file. At the start it sets "Downloading document...". A thrown download sets "The document could not be downloaded.". A null or zero-length byte array sets "The downloaded document is empty.". Each successful branch ends with "Document ready.". The empty check is new behaviour. Today a zero-length response would go on to SavePDFfile or WriteAllBytes and produce an empty file that the viewer cannot show. Stopping there with a message is more honest, and a PDF with no bytes is never a usable result.

Here is one example. A user taps the button twice in quick succession on Android while the server responds normally. With the present lines, both taps run DisplayPDF. Both await the download and both post WriteAllBytes("guide.pdf", ...) to the main thread, so the file is written twice. With the new lines, the first tap sets IsDownloading to true. The command's CanExecute turns false, so the bound button ignores the second tap. The first download completes, the lambda writes "guide.pdf", and it sets StatusMessage to "Document ready." and IsDownloading to false. The button becomes enabled again at that point.

Here is a second example. The device is offline and GetByteArrayAsync throws. Today the catch returns, StatusMessage does not exist, and the screen stays as it was. With the new lines, StatusMessage goes from "Downloading document..." to "The document could not be downloaded.". IsDownloading returns to false, so the user can try again.

One edge case I leave alone is an exception from SavePDFfile, OpenPdf or WriteAllBytes. Today such an exception escapes the async void method or the dispatcher callback, and that behaviour does not change. IsDownloading would stay true in that case. But an unhandled exception at that point is probably fatal to the app anyway, and wrapping the platform calls would reshape both branches beyond what this task is about. If that turns out to matter, it can be handled separately.

Threading also matters. After the await, the continuation runs on the captured context, which in Xamarin.Forms is normally the UI thread. That means setting IsDownloading and StatusMessage there is safe for bindings, and CanExecuteChanged is raised on the UI thread. The lambda passed to BeginInvokeOnMainThread runs on the UI thread by definition. None of the new property writes happen on a background thread.

Nothing else about the existing behaviour moves. The address, the "iOS" literal comparison, the fixed "guide.pdf" name, the order of save and open on iOS, and the fact that only iOS sets WebViewURISource and FileName all stay as they are. SharePDF and SharePDFCommand stay untouched. DisplayPDFCommand keeps its name and type. It is still a DelegateCommand, and ObservesProperty returns the same instance, so anything binding to it keeps working. FileName keeps its public get and set, so assignments elsewhere still compile.

Several comments become false and need mending. The file header should mention the busy state and the status text. The note on the download try block should say that failures are now reported instead of "nothing further is done". The comment in the iOS branch should say that both WebViewURISource and FileName notify through SetProperty. The summary on DisplayPDF should mention that a call during an active download returns immediately.

A test should pin down several things. First, DisplayPDFCommand.CanExecute() is false while the download awaits and true again once it finishes. A fake IApiCallService that returns an uncompleted task makes the in-between state observable. Second, a second Execute during that window does not call GetByteArrayAsync again. Third, a throwing download leaves StatusMessage at the download-failure text with IsDownloading false. Fourth, an empty array yields the empty-document text and never reaches the IPDFService. Fifth, on the iOS path a PropertyChanged event fires for FileName. The platform service comes from DependencyService, so such tests probably need a registered fake IPDFService, and that setup still has to be checked against how the test project initialises Xamarin.Forms.

@@ -3,6 +3,8 @@
  * platform IPDFService resolved through DependencyService. On iOS the bytes are saved, the
  * returned path is stored in WebViewURISource and FileName, and the file is opened. On every other
  * platform the bytes are written under a fixed file name on the UI thread.
+ * While a download is running IsDownloading is true and DisplayPDFCommand cannot execute again;
+ * StatusMessage tells the screen whether the document is loading, ready, or failed and why.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,7 +41,50 @@
         public DelegateCommand DisplayPDFCommand { get; set; }
          public DelegateCommand SharePDFCommand { get; set; }
 
-        public string FileName { get; set; }
+        private string fileName;
+        public string FileName
+        {
+            get
+            {
+                return fileName;
+            }
+            set
+            {
+                SetProperty(ref fileName, value);
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a display request until the document has been saved
+        /// </summary>
+        private bool isDownloading;
+        public bool IsDownloading
+        {
+            get
+            {
+                return isDownloading;
+            }
+            set
+            {
+                SetProperty(ref isDownloading, value);
+            }
+        }
+
+        /// <summary>
+        /// Text describing the current state of the document for the screen
+        /// </summary>
+        private string statusMessage;
+        public string StatusMessage
+        {
+            get
+            {
+                return statusMessage;
+            }
+            set
+            {
+                SetProperty(ref statusMessage, value);
+            }
+        }
 
         private string webViewURISource;
         public string WebViewURISource
@@ -64,29 +109,53 @@
             apiCallServ = apiCallService;
             dispMsgServ = dispMsgService;
 
-            DisplayPDFCommand = new DelegateCommand(DisplayPDF);
+            DisplayPDFCommand = new DelegateCommand(DisplayPDF, CanDisplayPDF).ObservesProperty(() => IsDownloading);
             SharePDFCommand = new DelegateCommand(SharePDF);
         }
 
         /// <summary>
+        /// Allows the display command only while no download is in progress.
+        /// </summary>
+        private bool CanDisplayPDF()
+        {
+            return !IsDownloading;
+        }
+
+        /// <summary>
         /// Declared async void so DelegateCommand can invoke it directly; the command does not
-        /// await it.
+        /// await it. A call made while IsDownloading is true returns at once.
         /// </summary>
         public async void DisplayPDF()
         {
+            if (IsDownloading)
+            {
+                return;
+            }
+
+            IsDownloading = true;
+            StatusMessage = "Downloading document...";
 
             IPDFService pdfService = DependencyService.Get<IPDFService>();
 
             string value = "https://file-examples.com/wp-content/uploads/2017/10/file-sample_150kB.pdf";
             byte[] pdfBytes = null;
-            // Awaits the download without blocking the calling thread; if it throws, nothing
-            // further is done.
+            // Awaits the download without blocking the calling thread; if it throws, the failure
+            // is reported through StatusMessage and nothing further is done.
             try
             {
                 pdfBytes = await apiCallServ.GetByteArrayAsync(value);
             }
             catch (Exception)
             {
+                StatusMessage = "The document could not be downloaded.";
+                IsDownloading = false;
+                return;
+            }
+
+            if (pdfBytes == null || pdfBytes.Length == 0)
+            {
+                StatusMessage = "The downloaded document is empty.";
+                IsDownloading = false;
                 return;
             }
 
@@ -97,12 +166,15 @@
 
                 string path = pdfService.SavePDFfile(pdfBytes);
 
-                // The saved path goes to WebViewURISource, which notifies bindings through
-                // SetProperty, and to FileName, an auto-property that raises no notification.
+                // The saved path goes to WebViewURISource and to FileName, which both notify
+                // bindings through SetProperty.
                 WebViewURISource = path;
                 FileName = path;
 
                 pdfService.OpenPdf(path);
+
+                StatusMessage = "Document ready.";
+                IsDownloading = false;
             }
             else
             {
@@ -111,6 +183,8 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     pdfService.WriteAllBytes("guide.pdf", pdfBytes);
+                    StatusMessage = "Document ready.";
+                    IsDownloading = false;
                 });
             }
 
